The lighting options' validation is all-or-nothing. If the colour is black or the point intensity is below 0.1, every setting goes back to its default. A user who picked a custom colour or tuned the ambient levels loses all of it because of one bad value. At the same time, some clearly broken values get through untouched: a NaN intensity, negative ambient levels, and out-of-range system or colour set numbers coming from older option files. Validation should repair only the faulty fields, catch these broken values, and leave the user's other choices alone.

Today `Validate` has a single condition: `MainColour.Equals(Colour.Black) || PointIntensity < 0.1f`. If either part is true, it logs "Light options are not ok." and calls `ResetToDefaults`. The comment inside says this restores every field, not just the faulty one, so the behaviour is deliberate. It is still the wrong trade-off. A user on `ColourSet.Custom` with a hand-picked `MainColour`, their own ambient levels and a slightly low intensity gets Yellow, 0.2, 0.6, 1.2, 0 and 30 back in one go.

The check is also too loose in places. `PointIntensity < 0.1f` is false for NaN, so a NaN intensity passes and goes straight to the renderer. Nothing looks at the two ambient levels, `PointYPos` or `PointHeight`, so NaN, infinities or negative ambient values all survive. The enums are not checked either. The options converter casts a stored integer straight to `ColourSet`. Any value past `Custom` then reaches `ApplyColourSet`, which only logs "Unexpected setting" and leaves the colour as it was. The field itself stays out of range, and the lighting screen probably hands that value to a selector that has no entry for it.

My plan is to make `Validate` work field by field. Each field gets its own check and its own fallback, and the final "Light options are not ok." message is logged only if something was actually repaired. That keeps the existing log line meaningful. Each repair also logs which field it touched, using the short labels `ToString` already prints (DA, PA, PI, PY, PH). That way the log lines up with the existing summary format.

The defaults currently live only as literals inside `ResetToDefaults`. A per-field repair needs the same values, and copying the literals into a second method would let the two drift apart. So I am moving them into private constants on `Options` and having `ResetToDefaults` assign from them. The values stay exactly the same: Point, Yellow, 0.2, 0.6, 1.2, 0 and 30. The 0.1 intensity floor becomes a constant as well. The constants are private, and constants are never instance state, so they add nothing to whatever form these options are saved in. I still need to check how the options are serialised, but public fields are untouched.

For the enums I use `Enum.IsDefined`. `System` is already imported, so nothing new is needed. Inside `Options` the field and its type share the name `System`, which is a known trap. I write the type as `LightingPresets.System` in `typeof` and in the constant's declaration so the lookup cannot go wrong. An undefined system falls back to Point. An undefined colour set falls back to Yellow, and `MainColour` is then derived from it with `ApplyColourSet`. A preset should always drive the colour, and the old colour was paired with a set we can no longer trust.

A black colour needs more care than a blanket reset. If the set is a real preset, running `ApplyColourSet` on that same set rebuilds a sensible colour, and the user keeps the preset they chose. If the set is `Custom`, `ApplyColourSet` returns early and the colour would stay black. In that one case I switch `ColourSet` to the default preset first and then derive the colour. None of the four preset colours is black, so after this step the black check can never fire again on the same options.

The order of these steps matters. The colour set check runs before the black colour check. By the time `ApplyColourSet` is called, the set is always one of the defined values, so its default branch and its "Unexpected setting" log can no longer be reached from `Validate`.

The float fields share one small static helper. It takes a field by reference, a minimum, a fallback and a label. It replaces the value if it is NaN, infinite or below the minimum, and returns whether it did so. `PointIntensity` uses the existing 0.1 floor. The ambient levels use 0, since negative ambient light is meaningless. I am deliberately not inventing an upper bound, because I don't know what range the lighting screen offers. `PointYPos` and `PointHeight` only have to be finite. The position can reasonably be zero or negative, and I have no grounds for a floor on the height. Passing fields of the class by `ref` is fine, and it keeps `Validate` to one line per field.

Take a concrete case: `ColourSet = Custom`, `MainColour = (0.5, 0.4, 0.3)`, `DirectionalAmbientLevel = 0.3`, `PointIntensity = 0.05`. Today the intensity trips the condition, and the result is Yellow with the derived desaturated colour, DA 0.2, PI 1.2 and everything else at default. With the new code only PI becomes 1.2. The custom colour and DA 0.3 stay, and two lines are logged: one naming PI and the summary.

Second case: a preset of Blue with `PointIntensity = NaN` and a normal colour. Today nothing happens, because NaN compared with 0.1 is false. Validate stays silent and the NaN stays. With the new code PI becomes 1.2 and the Blue colour is untouched. A third case: Custom with a black colour used to reset everything. Now only the set and colour change, to Yellow and its derived colour, and the ambient and point values stay as the user left them.

The ways to see this from outside are all in `Validate`. It resets less than before, repairs more kinds of broken values, and logs more detail. Because that is the point of the task, I update the file header, the constructor comment and the comment inside `Validate` so none of them still claims a full reset. `ResetToDefaults` keeps its public behaviour and its rule that the colour is derived last. The constructor still produces the same fully defaulted object. `ApplyColourSet`, the enums and `ToString` are unchanged, so the converter, the options manager and the lighting screen compile and behave as before.

I also considered a simpler route: keep the full reset and just add NaN and enum checks to the existing condition. That would close the gaps but keep the main problem, where one bad field wipes out everything. Another option was to clamp the ambient levels to 0..1. I rejected that because it would quietly change values the user may have set on purpose, using a limit I can't justify from this code.

Tests should pin down the following. A NaN intensity is repaired to 1.2. A low intensity no longer disturbs a custom colour or custom ambient levels. A black colour on a preset set rebuilds that preset's colour without changing the set. A black custom colour ends up Yellow with the derived colour. An out-of-range integer cast to `ColourSet` or `System` comes back as Yellow or Point. Options that are already valid pass through `Validate` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds lighting settings: a colour preset that ApplyColourSet turns into a main colour, a choice
  * between directional and point light, and ambient and point light levels. Options resets itself
- * to defaults on construction, and Validate resets it again when the colour is black or the
- * intensity is below 0.1.
+ * to defaults on construction. Validate repairs only the fields that are unusable (an undefined
+ * system or colour set, a black colour, an intensity below 0.1, negative ambient levels, or any
+ * NaN or infinite value) and keeps the rest of the user's choices.
  */
 using Xna = Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -68,9 +69,18 @@
             [Obfuscation]
             public float PointHeight;
 
+            private const LightingPresets.System DefaultSystem = LightingPresets.System.Point;
+            private const LightingPresets.ColourSet DefaultColourSet = LightingPresets.ColourSet.Yellow;
+            private const float DefaultDirectionalAmbientLevel = 0.2f;
+            private const float DefaultPointAmbientLevel = 0.6f;
+            private const float DefaultPointIntensity = 1.2f;
+            private const float DefaultPointYPos = 0f;
+            private const float DefaultPointHeight = 30f;
+            private const float MinPointIntensity = 0.1f;
+
             /// <summary>
             /// Filling every field here means a new Options always holds a usable colour, which
-            /// Validate would otherwise reject as black.
+            /// Validate would otherwise have to repair as black.
             /// </summary>
             public Options()
             {
@@ -79,26 +89,79 @@
 
             public void ResetToDefaults()
             {
-                System = System.Point;
-                ColourSet = ColourSet.Yellow;
-                DirectionalAmbientLevel = 0.2f;
-                PointAmbientLevel = 0.6f;
-                PointIntensity = 1.2f;
-                PointYPos = 0;
-                PointHeight = 30;
+                System = DefaultSystem;
+                ColourSet = DefaultColourSet;
+                DirectionalAmbientLevel = DefaultDirectionalAmbientLevel;
+                PointAmbientLevel = DefaultPointAmbientLevel;
+                PointIntensity = DefaultPointIntensity;
+                PointYPos = DefaultPointYPos;
+                PointHeight = DefaultPointHeight;
                 // Runs last because it reads the ColourSet just assigned, so the default Yellow
                 // produces the derived colour rather than a leftover one.
                 ApplyColourSet(ColourSet, ref MainColour);
             }
 
+            /// <summary>
+            /// Repairs only the fields that are unusable, so one bad value does not throw away the
+            /// rest of the user's lighting choices.
+            /// </summary>
             public void Validate()
             {
-                // Either condition restores every field, not just the faulty one.
-                if (MainColour.Equals(Colour.Black) || PointIntensity < 0.1f)
+                bool repaired = false;
+
+                if (!Enum.IsDefined(typeof(LightingPresets.System), System))
+                {
+                    Log2.Error("Unexpected lighting system " + System.ToString());
+                    System = DefaultSystem;
+                    repaired = true;
+                }
+
+                if (!Enum.IsDefined(typeof(LightingPresets.ColourSet), ColourSet))
+                {
+                    Log2.Error("Unexpected colour set " + ColourSet.ToString());
+                    ColourSet = DefaultColourSet;
+                    // A preset always drives the main colour, so derive it from the fallback set.
+                    ApplyColourSet(ColourSet, ref MainColour);
+                    repaired = true;
+                }
+
+                if (MainColour.Equals(Colour.Black))
+                {
+                    // A black preset colour is rebuilt from its own set; a black custom colour has
+                    // no set to rebuild from, so it falls back to the default preset.
+                    if (ColourSet == ColourSet.Custom)
+                    {
+                        ColourSet = DefaultColourSet;
+                    }
+                    ApplyColourSet(ColourSet, ref MainColour);
+                    repaired = true;
+                }
+
+                repaired |= RepairValue(ref DirectionalAmbientLevel, 0f, DefaultDirectionalAmbientLevel, "DA");
+                repaired |= RepairValue(ref PointAmbientLevel, 0f, DefaultPointAmbientLevel, "PA");
+                repaired |= RepairValue(ref PointIntensity, MinPointIntensity, DefaultPointIntensity, "PI");
+                repaired |= RepairValue(ref PointYPos, float.NegativeInfinity, DefaultPointYPos, "PY");
+                repaired |= RepairValue(ref PointHeight, float.NegativeInfinity, DefaultPointHeight, "PH");
+
+                if (repaired)
                 {
                     Log2.Error("Light options are not ok.");
-                    ResetToDefaults();
                 }
+            }
+
+            /// <summary>
+            /// Replaces a value that is NaN, infinite or below min with its default, and returns
+            /// whether it had to be replaced.
+            /// </summary>
+            private static bool RepairValue(ref float value, float min, float fallback, string label)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < min)
+                {
+                    Log2.Error("Light option " + label + " was " + value.ToString() + ", reset to " + fallback.ToString());
+                    value = fallback;
+                    return true;
+                }
+                return false;
             }
 
             public override string ToString()
